Each system status output has its own enable flag, and the flags can only be read and changed one at a time. A caller that wants only the alarm and event outputs has to assign every other flag separately. Each assignment sends its own change report, even when the value was already right.

Let callers read which outputs are enabled as one selection and replace that selection in a single step, with one change report that covers only the flags that really changed. It should also be possible to create the properties with a given selection. Existing setters, defaults and saved data must stay as they are.

The class holds one enable flag per output, and each flag has its own property. The setter of SystemStatusEnabled shows the pattern: it stores the value and then calls SetModifiedProperties with a one-element array that holds its own marker. The header comment says that every property setter works this way, so a single call never describes more than one setting.

That is fine for a single checkbox, but it is awkward for a selection of outputs. There are nine flags for individual outputs: device status, heading, alarm, event, battery, system resource, transceiver diagnostics, deployment machine and ALS. A caller that wants a particular combination has to know all nine properties and touch each one. If it forgets one, that output silently keeps whatever state it had.

The second half of the problem is the reporting. The setter does not compare the new value with the old one, so assigning true to a flag that is already true still reports a change. The configuration control assigns flags such as HeadingOutputEnabled and EventOutputEnabled straight from its checkboxes, and the device code asks for each marker with ArePropertiesModified before it takes a value over. A report for a flag that did not change therefore probably causes needless work further on.

One way out is to make every setter skip the report when the value is unchanged. I reject that, because it changes what present callers get: code may rely on an assignment being reported even when the value is the same. Another way is a pair of begin and end calls that collect markers between them. That adds state to a serializable object, and a forgotten end call would swallow reports.

I prefer to describe the selection as a value. A flags enum, SystemStatusOutputs, gets one member per output, plus None and All. GetEnabledOutputs builds the value from the nine fields, and SetEnabledOutputs stores a new selection and reports the difference. The nine fields remain the only storage, so the selection cannot drift away from the individual properties.

The two operations are methods and not a read-write property, for two reasons. A public property could be picked up by anything that walks the properties of this object, for example a property grid or an XML serializer, and could then appear in saved data. A method also makes it clearer that one call may change several settings. Because no field is added, the serialized fields of the class do not change either.

Two settings stay outside the selection on purpose. SystemStatusEnabled is the overall flag, so turning off every output through None must not change it, and All must not turn it on. The position output is chosen through a mode and has no enable flag. I do not want to invent a rule that maps a mode to on or off, so the comment on the enum states that both are left out.

Take an object with its defaults, where all nine flags are true, and a caller that wants only alarm and event. Under the present lines the caller needs seven assignments of false, which lead to seven calls of SetModifiedProperties. If it does not know the current state, it needs nine assignments and nine calls, two of them for flags that were already true. With the new method it passes Alarm | Event, which is 12. The current selection is 511, the exclusive or of the two is 499, and those bits stand for exactly the other seven outputs. There is one call with seven markers.

If the caller passes the same selection again, the exclusive or is None, and the method returns without calling SetModifiedProperties. This differs from the single setters, and the method's comment says so. A caller that wants to force a report for an unchanged flag can still use the property of that flag, because the setters are untouched.

An enum parameter can carry bits that have no member, for instance 512 after a cast. If I ignored such a bit, the caller would read back something other than what it had set and would never learn why. I therefore throw an ArgumentOutOfRangeException. The check stands at the top of StoreEnabledOutputs, before the first field is written, so a rejected value leaves all flags as they were and reports nothing.

The order inside SetEnabledOutputs matters. The difference has to be computed before the fields are overwritten, because afterwards the old state is gone. The report has to come after all fields are stored, as it does in the setters. Anything that reacts to the report then finds the whole new selection in place, and not a half-applied one.

The ALS flag needs some care because its backing field is public. Code that assigns the field directly changes the value without a report, and the next SetEnabledOutputs call compares against that value. If ALS was switched off through the field, selecting a set without ALS reports nothing for it. That follows from comparing with the actual state, and I leave the field public because other code may use it. The comment on ALSOutputEnabled does have to change, since its setter is no longer the only place that reports that marker.

For creation I add a constructor that takes the device UID, type and name plus the selection. It passes the first three to the base class exactly as the existing constructor does, then calls StoreEnabledOutputs, so it writes the fields without calling SetModifiedProperties. That suits a new object, whose starting values are not changes. The three-argument constructor stays, so present calls still compile and still give the declared defaults. The only import this needs is System.Collections.Generic, for the list of markers. SetModifiedProperties already takes an array, so a longer one fits its signature, but it still has to be checked that the base class treats several markers in one call like several single calls.

A test should pin down that a default object returns All, and that each of the nine properties maps to its own enum member in both directions, because a crossed pair would be the easiest mistake here. It should also check that Alarm | Event on a default object reports exactly seven markers, that repeating the selection reports none, and that None leaves SystemStatusEnabled and PositionOutputMode alone. The value 512 should throw and leave the earlier selection intact. Finally, an object built with a selection should return that same selection, and so should its clone.

@@ -3,15 +3,47 @@
  * flag per output, the position output mode, the output period in seconds and a system ID. Every
  * property setter stores the new value and then calls SetModifiedProperties with the matching
  * SystemStatusPropertyModified marker, so the base class learns which single setting changed.
+ * GetEnabledOutputs and SetEnabledOutputs treat the per-output flags as one selection, and
+ * SetEnabledOutputs reports all the flags it changed in a single SetModifiedProperties call.
  * Clone goes through the copy constructor, which copies every field. If the source is null, the
  * new object keeps the declared defaults: all flags true, Geographic mode, a period of 5 and an
  * empty ID.
  */
 using System;
+using System.Collections.Generic;
 using Ixmebex.DeviceManager.Interface;
 
 namespace Ixmebex.DeviceManager.SystemStatusInterface
 {
+    /// <summary>
+    /// A selection of the outputs that have their own enable flag in SystemStatusProperties. The
+    /// overall enable flag and the position output, which is chosen by a mode, are not part of it.
+    /// An output added here also needs a line in GetEnabledOutputs, SetEnabledOutputs and
+    /// StoreEnabledOutputs.
+    /// </summary>
+    [Flags]
+    public enum SystemStatusOutputs
+    {
+        /// <summary>
+        /// No output is selected
+        /// </summary>
+        None = 0,
+        DeviceStatus = 1,
+        Heading = 2,
+        Alarm = 4,
+        Event = 8,
+        Battery = 16,
+        SystemResource = 32,
+        TcvrDiagnostics = 64,
+        DeploymentMachine = 128,
+        ALS = 256,
+        /// <summary>
+        /// Every output is selected, which matches the default flags of SystemStatusProperties
+        /// </summary>
+        All = DeviceStatus | Heading | Alarm | Event | Battery | SystemResource
+            | TcvrDiagnostics | DeploymentMachine | ALS
+    }
+
     /// <summary>
     /// Marked serializable, so any field added here must be of a serializable type, or serializing
     /// the object will fail.
@@ -90,8 +122,8 @@
             set
             {
                 m_bSystemStatusEnabled = value;
-                // A one-element array: each setter reports only its own marker, never a group of
-                // them.
+                // A one-element array: each setter reports only its own marker. Only
+                // SetEnabledOutputs reports a group, and this overall flag is never part of it.
                 SetModifiedProperties(new DevicePropertyModified[]{SystemStatusPropertyModified.SystemStatusEnabled});
             }
         }
@@ -265,7 +297,8 @@
         }
         /// <summary>
         /// The backing field is public, so code that assigns the field directly does not call
-        /// SetModifiedProperties. Only this setter reports the ALSOutputEnabled marker.
+        /// SetModifiedProperties. Only this setter and SetEnabledOutputs report the
+        /// ALSOutputEnabled marker.
         /// </summary>
         public bool ALSOutputEnabled
         {                                                              
@@ -282,6 +315,81 @@
         
         #endregion
         
+        #region Output Selection
+
+        /// <summary>
+        /// Gets the outputs whose enable flags are currently true. The result does not depend on
+        /// SystemStatusEnabled.
+        /// </summary>
+        /// <returns>The enabled outputs, or None if every output flag is false</returns>
+        public SystemStatusOutputs GetEnabledOutputs()
+        {
+            SystemStatusOutputs enabledOutputs = SystemStatusOutputs.None;
+            if (m_bDeviceStatusOutputEnabled) enabledOutputs |= SystemStatusOutputs.DeviceStatus;
+            if (m_bHeadingOutputEnabled) enabledOutputs |= SystemStatusOutputs.Heading;
+            if (m_bAlarmOutputEnabled) enabledOutputs |= SystemStatusOutputs.Alarm;
+            if (m_bEventOutputEnabled) enabledOutputs |= SystemStatusOutputs.Event;
+            if (m_BatteryOutputEnabled) enabledOutputs |= SystemStatusOutputs.Battery;
+            if (m_SystemResourceOutputEnabled) enabledOutputs |= SystemStatusOutputs.SystemResource;
+            if (m_TcvrDiagnosticsOutputEnabled) enabledOutputs |= SystemStatusOutputs.TcvrDiagnostics;
+            if (m_DeploymentMachineOutputEnabled) enabledOutputs |= SystemStatusOutputs.DeploymentMachine;
+            if (m_ALSOutputEnabled) enabledOutputs |= SystemStatusOutputs.ALS;
+            return enabledOutputs;
+        }
+
+        /// <summary>
+        /// Enables exactly the given outputs and disables all others. Unlike the single setters,
+        /// this reports only the flags whose value changed, all in one call, and reports nothing
+        /// if the selection is already in place.
+        /// </summary>
+        /// <param name="enabledOutputs">The outputs to enable</param>
+        public void SetEnabledOutputs(SystemStatusOutputs enabledOutputs)
+        {
+            // The difference must be taken before the old flags are overwritten.
+            SystemStatusOutputs changedOutputs = GetEnabledOutputs() ^ enabledOutputs;
+            StoreEnabledOutputs(enabledOutputs);
+            if (changedOutputs == SystemStatusOutputs.None)
+            {
+                return;
+            }
+
+            List<DevicePropertyModified> modifiedProperties = new List<DevicePropertyModified>();
+            if ((changedOutputs & SystemStatusOutputs.DeviceStatus) != 0) modifiedProperties.Add(SystemStatusPropertyModified.DeviceStatusOutputEnabled);
+            if ((changedOutputs & SystemStatusOutputs.Heading) != 0) modifiedProperties.Add(SystemStatusPropertyModified.HeadingOutputEnabled);
+            if ((changedOutputs & SystemStatusOutputs.Alarm) != 0) modifiedProperties.Add(SystemStatusPropertyModified.AlarmOutputEnabled);
+            if ((changedOutputs & SystemStatusOutputs.Event) != 0) modifiedProperties.Add(SystemStatusPropertyModified.EventOutputEnabled);
+            if ((changedOutputs & SystemStatusOutputs.Battery) != 0) modifiedProperties.Add(SystemStatusPropertyModified.BatteryOutputEnabled);
+            if ((changedOutputs & SystemStatusOutputs.SystemResource) != 0) modifiedProperties.Add(SystemStatusPropertyModified.SystemResourceOutputEnabled);
+            if ((changedOutputs & SystemStatusOutputs.TcvrDiagnostics) != 0) modifiedProperties.Add(SystemStatusPropertyModified.TcvrDiagnosticsOutputEnabled);
+            if ((changedOutputs & SystemStatusOutputs.DeploymentMachine) != 0) modifiedProperties.Add(SystemStatusPropertyModified.DeploymentMachineOutputEnabled);
+            if ((changedOutputs & SystemStatusOutputs.ALS) != 0) modifiedProperties.Add(SystemStatusPropertyModified.ALSOutputEnabled);
+            SetModifiedProperties(modifiedProperties.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the selection straight into the backing fields without reporting a change. A
+        /// value with unknown bits is rejected before any field is written.
+        /// </summary>
+        private void StoreEnabledOutputs(SystemStatusOutputs enabledOutputs)
+        {
+            if ((enabledOutputs & ~SystemStatusOutputs.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("enabledOutputs", enabledOutputs, "The selection contains an unknown system status output.");
+            }
+
+            m_bDeviceStatusOutputEnabled     = (enabledOutputs & SystemStatusOutputs.DeviceStatus) != 0;
+            m_bHeadingOutputEnabled          = (enabledOutputs & SystemStatusOutputs.Heading) != 0;
+            m_bAlarmOutputEnabled            = (enabledOutputs & SystemStatusOutputs.Alarm) != 0;
+            m_bEventOutputEnabled            = (enabledOutputs & SystemStatusOutputs.Event) != 0;
+            m_BatteryOutputEnabled           = (enabledOutputs & SystemStatusOutputs.Battery) != 0;
+            m_SystemResourceOutputEnabled    = (enabledOutputs & SystemStatusOutputs.SystemResource) != 0;
+            m_TcvrDiagnosticsOutputEnabled   = (enabledOutputs & SystemStatusOutputs.TcvrDiagnostics) != 0;
+            m_DeploymentMachineOutputEnabled = (enabledOutputs & SystemStatusOutputs.DeploymentMachine) != 0;
+            m_ALSOutputEnabled               = (enabledOutputs & SystemStatusOutputs.ALS) != 0;
+        }
+
+        #endregion
+
         #region Constructors
         /// <summary>
         /// The base constructor receives the source first. The fields are then filled from the
@@ -340,6 +448,16 @@
             :base(deviceUID, deviceType, sName)
         {
         }
+        /// <summary>
+        /// Identity and device type go to the base class, and only the given outputs start
+        /// enabled. The selection is a starting value, so it is not reported as a change. All
+        /// other settings start at their defaults.
+        /// </summary>
+        public SystemStatusProperties(UID.DeviceUID deviceUID, Type deviceType, string sName, SystemStatusOutputs enabledOutputs)
+            :base(deviceUID, deviceType, sName)
+        {
+            StoreEnabledOutputs(enabledOutputs);
+        }
         #endregion
         #endregion
     }
